The execution timeline's "newest first, ties go to the entry appended last" rule is written out twice: once for the list we render and once for finding the latest entry of a category. If only one copy is changed, the panel and the latest-entry lookup can disagree about which entry is newest. Please have the rule stated in one place, with results unchanged for both.

Two pieces of code here answer the same question: which timeline entry counts as newest. The render path pairs each entry of agent.Timeline with its index, sorts by Timestamp descending, then by index descending, unwraps the entries and cuts the list to MaxProjectPathHistoryEntries. TryGetLatestExecutionTimelineEntry repeats the pairing, both sort keys and the unwrapping, with a case-insensitive Category filter in the middle and FirstOrDefault at the end. The tie rule is the delicate part, and at present two chains and two comments have to be kept in agreement by hand.

The render tree uses both results for the selected agent: it builds the timeline items and separately asks for the latest "review-wait" entry. A change to the ordering in only one of them would let the two contradict each other. I want one private static helper, OrderExecutionTimelineNewestFirst, that takes a sequence of entries and returns them in that order. I considered having the lookup search the rendered list instead, but that list is cut to a maximum, so an older matching entry could fall off the end, and the lookup is static while the render path uses the instance's lock. Sharing only the ordering avoids both problems.

The one real shift is that the lookup now filters before the indexes are assigned rather than after. That is safe because Where preserves relative order, so a matching entry appended later still gets the higher index. Take A at 09:00 in "review-wait", B at 10:00 in "log", and C and D both at 10:00 in "review-wait", appended in that order. Today the matches carry indexes 0, 2 and 3, and D wins the tie against C. With the filter first they carry 0, 1 and 2, and D still wins. The render order for the same four entries is D, C, B, A before and after, subject to the same cut.

Locking deserves care, because a LINQ chain is deferred and the helper returns a sequence that has not run yet. In the render path, Take and ToList stay inside the lock on executionLock, so the live timeline is still read only while the lock is held and the caller gets its own list. The helper takes no lock itself, and its comment should say that enumeration happens in the caller. The lookup runs its chain immediately through FirstOrDefault, as it does now, and its early return for a missing timeline or blank category stays in front of it.

No signature changes, so callers are unaffected. A test should pin the tie case through both paths: equal timestamps with a non-matching entry in between, expecting the last appended match from the lookup and the last appended entry at the head of the rendered list. A category that differs only in case should still match, and one with no entries should still return false.

@@ -186,18 +186,23 @@
         {
             lock (executionLock)
             {
-                // Entries are ordered newest first. Entries with equal timestamps keep the
-                // later-appended one first via its original index, and the list is cut to
-                // MaxProjectPathHistoryEntries. ToList builds a new list inside the lock, so
-                // rendering does not enumerate the live timeline.
-                return agent.Timeline
-                    .Select((item, index) => new { item, index })
-                    .OrderByDescending(x => x.item.Timestamp)
-                    .ThenByDescending(x => x.index)
-                    .Select(x => x.item)
+                // The ordered entries are cut to MaxProjectPathHistoryEntries. ToList builds a new
+                // list inside the lock, so rendering does not enumerate the live timeline.
+                return OrderExecutionTimelineNewestFirst(agent.Timeline)
                     .Take(MaxProjectPathHistoryEntries)
                     .ToList();
             }
+        }
+
+        private static IEnumerable<ExecutionTimelineEntry> OrderExecutionTimelineNewestFirst(IEnumerable<ExecutionTimelineEntry> entries)
+        {
+            // Entries with equal timestamps keep the later-appended one first via its index. The
+            // sequence is deferred, so any locking is up to the caller that enumerates it.
+            return entries
+                .Select((item, index) => new { item, index })
+                .OrderByDescending(x => x.item.Timestamp)
+                .ThenByDescending(x => x.index)
+                .Select(x => x.item);
         }
 
         private static bool TryGetLatestExecutionTimelineEntry(ExecutionAgentVm agent, string category, out ExecutionTimelineEntry entry)
@@ -208,15 +213,11 @@
             if (agent?.Timeline == null || string.IsNullOrWhiteSpace(category))
                 return false;
 
-            // Among entries whose Category matches case-insensitively, the newest timestamp wins;
-            // ties go to the entry appended last.
-            var latest = agent.Timeline
-                .Select((item, index) => new { item, index })
-                .Where(x => string.Equals(x.item.Category, category, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(x => x.item.Timestamp)
-                .ThenByDescending(x => x.index)
-                .Select(x => x.item)
-                .FirstOrDefault();
+            // Categories match case-insensitively. Filtering keeps the matching entries in append
+            // order, so ties still go to the entry appended last.
+            var matching = agent.Timeline
+                .Where(item => string.Equals(item.Category, category, StringComparison.OrdinalIgnoreCase));
+            var latest = OrderExecutionTimelineNewestFirst(matching).FirstOrDefault();
             if (latest == null)
                 return false;
 
